A subscriber package may leave out the control head file, as long as the control head is not flagged for update, and it may leave out the PS marker file. Yet building the upgrade item list copies the firmware flag onto both, so a firmware update marks an absent part as needing an update. Validating the same package again then fails on the control head. An absent, unflagged control head and an absent PS marker should stay in the list but not be marked for update. A control head that is flagged without a file should be treated as today.

Validation and list building disagree about two parts. Validate throws ControlHeadUpgradePackError only when the control head has no file and its own NeedUpdate is true, so a package with no control head file and an unflagged control head is accepted. For the PS marker, the PAK data check sits inside a condition on PSMarker.HasFile, so a package without that file skips the check altogether. In both cases absence is a legitimate state.

GetFirmwareUpgradeItems then ignores that state. It assigns Firmware.NeedUpdate to ControlHead.NeedUpdate and to PSMarker.NeedUpdate without looking at HasFile. Whenever the firmware is being updated, both items go into the list marked for update, including when there is nothing in the package to send. Whatever consumes the list probably acts on NeedUpdate. How it treats a flagged item with no file still has to be checked, but a list that asks for an impossible transfer is wrong in itself.

The control head case as it stands works out like this. The package has Firmware.NeedUpdate true, ControlHead.HasFile false and ControlHead.NeedUpdate false. The control head condition in Validate evaluates to true and false, so nothing is thrown. The list step then sets ControlHead.NeedUpdate to true. If the same UpgradeFirmwareInfo goes through Validate a second time, the condition is true and true, and it throws ControlHeadUpgradePackError for a package it has just accepted. The answer depends on whether the list has been built in between.

With the new behaviour the same input takes the early return in SetControlHeadNeedUpdate, because there is neither a file nor a flag. ControlHead.NeedUpdate stays false, the item is still added to the list, and a second validation reaches the same conclusion on the control head as the first. For the PS marker, with Firmware.NeedUpdate true and PSMarker.HasFile false, the present assignment gives true, and SetPSMarkerNeedUpdate gives false.

I could tighten Validate instead, and reject a missing control head whenever Firmware is flagged. That would make the two steps agree, but in the wrong direction: packages that are accepted today would start failing, although the comment beside the check says outright that the control head may be absent when it is not flagged. The validation rule is deliberate and the careless part is the copy, so the copy is what I correct.

Leaving absent items out of the list is the other obvious option. I prefer not to, because both items are added unconditionally now, and a consumer may rely on the number of entries or on their order. Keeping the entry with NeedUpdate false says the same thing through a flag that already exists, and it is how the control head and PS marker already appear when the firmware itself is not being updated. Both Add calls therefore stay exactly where they are.

The control head needs a little more care than a plain "firmware flagged and file present" expression. Suppose it has no file but is explicitly flagged. Validate rejects that, and rightly, because somebody has asked for a part that the package does not carry. If the list were built first and the flag were simply cleared, a later Validate would no longer see the request and the error would be lost. So I only step aside when the file is absent and the flag is false. With the flag true, the control head goes on taking the value of Firmware, as it does now.

The PS marker has no such rule. Validate never looks at its flag, only at whether the file is there, so there is no error that clearing the flag could hide. For that item an absent file can set NeedUpdate to false outright, which also deals with a stale true left on the object by an earlier step. This difference is why I write two small helpers and not one shared expression: a common rule would either lose the control head error or leave the PS marker flagged with nothing behind it.

Both helpers take the whole UpgradeFirmwareInfo and read the same properties that the class already uses, so I assume nothing new about the item types. They are private and static, which means the overridable methods keep their signatures. ParadisePrimeSubscriberPackageProcessor derives from this class, and UpgradeFactoryMethod creates it with a parameterless constructor. Neither needs any change. The derived class gets the corrected flags wherever it relies on this list step.

I leave the other dependent items alone. The partition table still follows Psdt, the root file system still follows Kernel, and the data image still follows Firmware, since those are not the parts this problem is about. Depot boot mode adds further items after the PS marker. Whether any of those can legitimately be absent is a separate question that has to be checked against the parent's rules, and I do not want to quietly unflag something that a depot upgrade cannot do without.

Several comments describe the old copy and would become misleading. The one above the control head check says the flag is later overwritten from Firmware, and the one in the list step says a firmware update sets all four dependents true. Both need the exception stated, as does the summary at the top of the class. The comment on the PS marker check is still accurate, but it is the natural place to say what happens later when the file is missing, so I extend it.

Tests should pin the flag combinations for each part. For the control head: no file and no flag stays false under a firmware update, a present file follows Firmware in both directions, and a flagged control head without a file still follows Firmware so that Validate still throws. For the PS marker: no file always gives false, and a present file follows Firmware. One more test should validate, build the list and validate again with an absent, unflagged control head, expecting no exception, and should confirm that both items are still in the returned list.

@@ -3,7 +3,8 @@
  * rules. Validate runs the parent's checks first. It then throws a LegacyCommonException with a
  * part-specific code for the first required file that is missing. GetFirmwareUpgradeItems builds
  * the ordered item list, copies NeedUpdate from a parent item onto the items that depend on it,
- * and stamps every item with the radio's device UUID. Because the list step writes NeedUpdate back
+ * and stamps every item with the radio's device UUID. That copy does not newly flag a control head
+ * or PS marker whose file the package leaves out. Because the list step writes NeedUpdate back
  * into upgradeFirmwareInfo, any later reader of that same object sees the changed flags.
  */
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
             }
 
             // ControlHead may be absent only when it is not flagged for update. This reads
-            // NeedUpdate as it stands when Validate runs, and GetFirmwareUpgradeItems later
-            // overwrites it from Firmware.
+            // NeedUpdate as it stands when Validate runs. GetFirmwareUpgradeItems later copies the
+            // flag from Firmware, but it leaves an absent, unflagged control head alone, so this
+            // check gives the same answer if the package is validated again after the list is built.
             if (!upgradeFirmwareInfo.ControlHead.HasFile && upgradeFirmwareInfo.ControlHead.NeedUpdate)
             {
                 throw new LegacyCommonException(CommonErrorCode.ControlHeadUpgradePackError);
@@ -77,7 +79,8 @@
             }
 
             // A PSMarker file is accepted only if the codeplug package carries PAK file data;
-            // without a PSMarker file no such check is made.
+            // without a PSMarker file no such check is made, and GetFirmwareUpgradeItems then
+            // lists the PS marker as not needing an update.
             if (upgradeFirmwareInfo.PSMarker.HasFile)
             {
                 if (!codeplugPakInfo.HasPAKFileData)
@@ -99,8 +102,10 @@
             upgradeItems.Add(upgradeFirmwareInfo.Kernel);
             // Dependent items take their parent's flag. A kernel update forces the root file
             // system, and a Psdt update forces the partition table. A firmware update forces app
-            // utilities, control head, data image and PS marker: for example, Firmware.NeedUpdate
-            // true sets all four true, and false clears them.
+            // utilities, control head, data image and PS marker: for example, when all four files
+            // are present, Firmware.NeedUpdate true sets all four true, and false clears them.
+            // Of these four, Validate lets a package leave out the control head and the PS marker,
+            // so those two are set by helpers that look at HasFile as well.
             upgradeFirmwareInfo.RootFileSystem.NeedUpdate = upgradeFirmwareInfo.Kernel.NeedUpdate;
             upgradeItems.Add(upgradeFirmwareInfo.RootFileSystem);
             upgradeItems.Add(upgradeFirmwareInfo.L2Bootloader);
@@ -109,11 +114,11 @@
             upgradeItems.Add(upgradeFirmwareInfo.AppUtilities);
             upgradeFirmwareInfo.PartitionTable.NeedUpdate = upgradeFirmwareInfo.Psdt.NeedUpdate;
             upgradeItems.Add(upgradeFirmwareInfo.PartitionTable);
-            upgradeFirmwareInfo.ControlHead.NeedUpdate = upgradeFirmwareInfo.Firmware.NeedUpdate;
+            SetControlHeadNeedUpdate(upgradeFirmwareInfo);
             upgradeItems.Add(upgradeFirmwareInfo.ControlHead);
             upgradeFirmwareInfo.DataImage.NeedUpdate = upgradeFirmwareInfo.Firmware.NeedUpdate;
             upgradeItems.Add(upgradeFirmwareInfo.DataImage);
-            upgradeFirmwareInfo.PSMarker.NeedUpdate = upgradeFirmwareInfo.Firmware.NeedUpdate;
+            SetPSMarkerNeedUpdate(upgradeFirmwareInfo);
             upgradeItems.Add(upgradeFirmwareInfo.PSMarker);
 
             // Only depot boot mode adds the file change list, the global marker and the RAM
@@ -138,5 +143,37 @@
             return upgradeItems;
         }
         #endregion
+
+        #region Optional Part Methods
+        // Copies the firmware flag onto the control head, unless the package leaves it out.
+        private static void SetControlHeadNeedUpdate(UpgradeFirmwareInfo upgradeFirmwareInfo)
+        {
+            // No file and no flag is the one absent state that Validate accepts. A firmware update
+            // must not turn it into a request for a file that is not there.
+            if (!upgradeFirmwareInfo.ControlHead.HasFile && !upgradeFirmwareInfo.ControlHead.NeedUpdate)
+            {
+                return;
+            }
+
+            // A control head that is flagged without a file also gets here. It is not cleared for
+            // lack of a file, because that would hide the error Validate raises for it.
+            upgradeFirmwareInfo.ControlHead.NeedUpdate = upgradeFirmwareInfo.Firmware.NeedUpdate;
+        }
+
+        // Copies the firmware flag onto the PS marker, or clears it when the package has no
+        // PSMarker file.
+        private static void SetPSMarkerNeedUpdate(UpgradeFirmwareInfo upgradeFirmwareInfo)
+        {
+            // Validate accepts a missing PSMarker file whatever the flag says, so clearing the
+            // flag here hides no error.
+            if (!upgradeFirmwareInfo.PSMarker.HasFile)
+            {
+                upgradeFirmwareInfo.PSMarker.NeedUpdate = false;
+                return;
+            }
+
+            upgradeFirmwareInfo.PSMarker.NeedUpdate = upgradeFirmwareInfo.Firmware.NeedUpdate;
+        }
+        #endregion
     }
 }
